The retail turnover report's caption shows only the title and the period, so reports for the same dates but a different storage, goods group or good look identical. The caption should also state whichever of these filters are set, and stay as it is when none is.

Caption joins Resources.MTRepRetailTurn with the formatted StartDate and EndDate and stops there. The view also has Storage, GoodGroup and Good, which narrow the data, but none of them reaches the caption. Two reports for March 2024, one for every good and one for good 1052, therefore carry the same text, and a user with both open cannot tell a partial turnover from a full one.

I extend the getter itself, because it already reads live parameter values, and the filters then follow the parameters just as the dates do. Composing the text when the dialog is applied would miss views whose parameters are set directly from code. The Goods view creates this report with an object initializer, so it probably takes that route; if it sets a filter there, its caption will now show it. For labels I use the existing resources for storage, group and material, so no new texts are needed. I show the codes as the parameters hold them. A good's name would read better, but it would tie the caption to a cache lookup and to what happens when the code is not found.

With the period 01/03/24 to 31/03/24 and Good equal to 1052, the present caption ends at the second date. The new one continues with a comma, the material label, a colon and 1052. With no filter set, each of the three parts is empty and the caption is exactly today's. A value of only spaces counts as not set, so no label is left dangling without a code.

A long multi-storage selection makes a long caption, which I accept because shortening it would hide part of the filter. Whether anything uses the caption as a key still has to be checked, though it already varies with the dates. A test should pin down the unfiltered text, each filter alone, and all three together in the order storage, group, good.

@@ -174,14 +174,18 @@
         }
 
         /// <summary>
-        /// The title resource is followed by the start and end dates in day/month/year form, so the
-        /// caption changes whenever the period parameters change.
+        /// The title resource is followed by the start and end dates in day/month/year form and by
+        /// the storage, group and good filters that are set, so the caption changes whenever one of
+        /// these parameters changes.
         /// </summary>
         public override string Caption
         {
             get
             {
-                return Resources.MTRepRetailTurn + " " + StartDate.FormatDDMMYY() + " - " + EndDate.FormatDDMMYY();
+                return Resources.MTRepRetailTurn + " " + StartDate.FormatDDMMYY() + " - " + EndDate.FormatDDMMYY()
+                    + FilterCaption(CommonResources.Storage, this.Storage)
+                    + FilterCaption(CommonResources.Group, this.GoodGroup)
+                    + FilterCaption(Resources.MaterialValue, this.Good);
             }
         }
 
@@ -196,6 +200,14 @@
         #endregion
 
         #region Методы ..................................................
+
+        /// <summary>
+        /// Returns the caption part for one filter, or an empty string when the filter is not set.
+        /// </summary>
+        private static string FilterCaption(string title, string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : ", " + title + ": " + code;
+        }
 
         /// <summary>
         /// Grouping left from a previous load is removed first, so subtotal grouping below starts
